A family model that was never filled looks like any other one, with code 0 and no description, so each consumer has to know those defaults to recognise it. Let the model itself answer whether it is still empty, without altering the data it exchanges.

The model starts with code 0 and an empty description, and its summary says so. That is the only signal of a family that was never filled, and it exists as prose. Code that receives a family has to repeat the comparison with those defaults, and one place may test only the code while another tests only the description. The knowledge belongs with the class that picks the defaults.

I want one question on the model, EstaVacia, which is true only when the code is 0 and the description is null or empty. Testing the code alone is shorter, but it would call a family with code 0 and a real description empty, and nothing here forbids code 0. A flag set by the Codigo setter looks more exact, yet deserialization goes through that same setter because Codigo is a data member, so a blank family would arrive marked as filled.

I make it a method and not a property. The properties here carry column assignations and DataMember, and the column mapping probably walks the properties, so one without a column could confuse it. A method stays out of both the mapping and the data contract. That matters because the service contract returns lists of this model, and what travels should stay the same.

A new model gives Codigo 0 and Descripcion "" today, with nothing to say what that means; EstaVacia() returns true for it. With Codigo 0 and Descripcion "Países" it returns false, and with Codigo 7 and Descripcion "" it is false too. Null needs to count as no description, since the setter accepts it and the data contract serializer does not run field initialisers when a member is missing. A test should pin down those three cases plus the null one. One limit remains: a stored family with code 0 and no description also reads as empty, because its values are identical to the defaults. The class summary should point to the new question.

@@ -20,7 +20,8 @@
     #region Model
     /// <summary>
     /// Defaults are 0 and the empty string, so a family never filled reads as code 0 with no
-    /// description.
+    /// description. EstaVacia recognises that state, so callers need not compare with the
+    /// defaults themselves.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -53,6 +54,18 @@
         {
             get { return _Descripcion; }
             set { _Descripcion = value; }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// True while the family reads as never filled: code 0 and a null or empty description.
+        /// A family with code 0 and a description is not empty.
+        /// It is a method, not a property, so that it is neither a column nor a data member.
+        /// </summary>
+        public bool EstaVacia()
+        {
+            return _Codigo == 0 && string.IsNullOrEmpty(_Descripcion);
         }
         #endregion
     }
